Straight projectiles always end at the first wall in their path, so there is no way to make a shot that ricochets through a cave corridor. Let a projectile prefab say how many walls a straight shot may bounce off before a wall finally ends it, and how much of its speed it keeps after each bounce. A bounce should look and sound like an impact and turn the projectile to its new heading, but should not crack the block. Lifetime must not restart. Arcing projectiles and every existing prefab should behave exactly as they do today.

Today Setup decides the whole flight in advance. A straight projectile aims 100 units along its normalized direction, then a single raycast against the level colliders pulls the target back to the wall's surface if there is one in the way. FixedUpdate only has to walk towards that point, and when the next step would leave the projectile farther away than it is now, it snaps to the target and sets hit to true. Reaching the target ends the projectile through OnProjectileHit(null), as the header comment says.

The reason nothing can ricochet is that the raycast result is thrown away except for its point. By the time the projectile arrives, it knows where to stop but not whether a wall stopped it or which way that wall faces. Those two facts are all a reflection needs, and the raycast already supplies both, so I keep them as state alongside the target.

The alternative the code suggests is reacting to trigger contact with the wall. I decide against it because a trigger callback gives me the other collider but no surface normal, and it would compete with the snap in FixedUpdate, which already places the projectile exactly on the surface. Building on the precomputed target keeps one mechanism in charge of walls.

So the cast moves out of Setup into StopAtWall, which works on the startPosition, direction and targetPosition fields. Setup calls it at the same point as before, after the target is settled, and the fields hold the same start and direction by then. A bounce is then another leg of flight: a new start, a reflected direction, a new target 100 units out, and the same cast again. The distance becomes a named constant because two places now depend on it.

The decision sits where the snap happens. After the projectile is put on its target, TryBounce either starts the next leg and returns true, in which case hit stays false, or returns false and the projectile ends as it does now. It refuses when no bounces remain or when the last cast found no wall, because a shot that has simply used up its 100 units in the open has nothing to reflect from.

Take a shot from (0, 0) along (0.6, 0.8) with a wall surface at x = 3 facing left. The cast puts the target at (3, 4), and under the present code the projectile ends there. With one bounce allowed, the normal (-1, 0) turns the direction into (-0.6, 0.8), the new leg starts at (2.98, 4), and its target is (-57.02, 84) until the next cast shortens it. If another wall stands at x = 0, that target becomes roughly (0, 7.97). The projectile arrives there with no bounces left, so it ends there in the ordinary way.

The start at 2.98 rather than 3 is deliberate. A ray that begins exactly on a collider's surface may report that same collider at zero distance, and the projectile would burn all its bounces on one wall without moving. A gap of 0.02 along the normal avoids that and should be too small to notice. In a tight corner the next leg can be very short, but each bounce uses up one from a finite count, so the sequence always terminates.

Speed is the second setting. ThrowableItemLogic passes a speedFactor of 10; with half the speed kept, the first bounce leaves 5 and a second leaves 2.5. The factor multiplies the instance's own speedFactor, so nothing is written back to the prefab. I limit the inspector value to between 0.1 and 1, since a value of zero would leave a projectile hanging still at the wall, and with the lifetime countdown off nothing would remove it for moving too slowly.

Only straight projectiles bounce. An arc's height follows its progress from start to landing point, so reflecting it halfway would need a new curve and a new idea of where it lands, which is a different feature. I get the restriction by filling bouncesLeft only in the straight branch of Setup. An arching projectile keeps the default of zero, and TryBounce turns it down without looking at the type.

The effects need some care. OnProjectileHit detaches the sound player so that its sound outlives the projectile, and with no receiver it cracks the block ahead. Neither suits a bounce: the projectile is still flying, and a ricochet that chips every wall it touches would probably surprise level design. So a bounce plays the same sound and spawns the same particles itself and leaves the block alone. If an earlier hit pierced a receiver, the sound player has already been left behind there, so I move it to the projectile before playing.

Both paths now need the impact position with its optional impactTranform, so I pull that choice into a small helper rather than write it twice. The result is the same: the assigned transform's position if there is one, otherwise the projectile's own. In a bounce the particles spawn before the projectile turns or moves off the wall, so they appear at the point of contact and not a little away from it.

Orientation matters for more than looks. The block cracked by a final impact is found along the facing direction, so a projectile that bounced but still faced its old heading could crack the wrong one. I therefore call SpriteToDirection at every bounce instead of relying on an optional rotation setting. I also reset pathDone to zero, because the old value is close to one at the wall and would be stale for the new leg.

Some things carry on across bounces on purpose. The lifetime countdown is set once in Setup and not touched again, so a shot with a limited lifetime cannot extend it by ricocheting. The record of receivers already hit also survives, which means a creature struck on the first leg isn't counted again on the second. One limit remains: the wall is found at the start of a leg, so if the block disappears in the meantime the projectile still turns at that point, just as it stops there today.

Existing prefabs have no stored bounce count, so they take the default of zero and TryBounce returns false every time, giving the same end at the same point. Tests should pin that first, then the one-bounce case above with its reflected heading and reduced speed, and the end at the second wall. I would also check that an arching projectile ignores the setting, that a shot ending in the open never bounces, and that the bounced-off block is intact while the block at the final impact is cracked.

@@ -5,7 +5,8 @@
  * computed. FixedUpdate moves the projectile and enables its collider late in an arc. Update
  * tracks path progress, height, lifetime and rotation. Trigger contacts go through
  * ApplyProjectileDamage and then OnProjectileHit, which records each receiver hit and destroys the
- * projectile once penetration is reached. Reaching the target, running out of lifetime or
+ * projectile once penetration is reached. A straight projectile that reaches a wall with bounces
+ * left is reflected and flies on. Otherwise reaching the target, running out of lifetime or
  * finishing the top-down animation also end it through OnProjectileHit(null).
  */
 using System.Linq;
@@ -71,6 +72,20 @@
         [SerializeField]
         private float lifetime = -1;
 
+        /// <summary>
+        /// Only used by straight projectiles, as the number of walls they bounce off before a wall
+        /// ends them.
+        /// </summary>
+        [SerializeField]
+        private int maxBounces = 0;
+
+        /// <summary>
+        /// The fraction of the speed that is left after each bounce.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float bounceSpeedKept = 1f;
+
 
         [Header("Visuals")]
         [SerializeField]
@@ -146,6 +161,17 @@
         float speedFactor = 1;
         float heightFactor = 1;
 
+        const float straightRange = 100f;
+
+        /// <summary>
+        /// Keeps the start of a bounce off the wall, so that the next cast doesn't hit it again.
+        /// </summary>
+        const float bounceWallGap = 0.02f;
+
+        int bouncesLeft;
+        bool wallAhead;
+        Vector2 wallNormal;
+
         /// <summary>
         /// Holds reference to the object that launched the projectile
         /// </summary>
@@ -211,11 +237,12 @@
 
             // This branch is taken when the step would leave the projectile farther from the
             // target than it is now. For example, at 0.03 from the target a 0.1 step would land
-            // 0.07 beyond it, so the projectile snaps to the target and counts as a hit.
+            // 0.07 beyond it, so the projectile snaps to the target. That counts as a hit unless
+            // the projectile bounces off the wall there.
             if(distanceToTarget < Vector3.Distance(nextPosition, targetPosition))
             {
                 transform.position = targetPosition;
-                hit = true;
+                hit = !TryBounce();
             }
             else
             {
@@ -298,9 +325,10 @@
 
             if (type == ProjectileType.straight)
             {
-                // A straight projectile aims 100 units along its direction, so only a wall, a hit,
-                // its lifetime or the top-down animation stops it.
-                this.targetPosition = startPosition + (direction * 100);
+                // A straight projectile aims 100 units along its direction, so only a wall it can't
+                // bounce off, a hit, its lifetime or the top-down animation stops it.
+                this.targetPosition = startPosition + (direction * straightRange);
+                bouncesLeft = maxBounces;
                 lifetimeLeft = lifetime;
             }
 
@@ -328,14 +356,7 @@
                 }
             }
 
-            // Casts against the level colliders along the whole path; if a wall is in the way, the
-            // target is cut short to the wall's surface.
-            RaycastHit2D hit = Physics2D.Raycast(startPosition, direction, (this.targetPosition - startPosition).magnitude, PhysUtil.levelColliderFilter.layerMask);
-
-            if (hit.collider)
-            {
-                this.targetPosition = hit.point;
-            }
+            StopAtWall();
 
         }
 
@@ -367,6 +388,59 @@
         private void TopDown_OnGroundHit()
         {
 
+        }
+
+        /// <summary>
+        /// Casts against the level colliders along the whole path; if a wall is in the way, the
+        /// target is cut short to the wall's surface and the wall's normal is kept for a bounce.
+        /// </summary>
+        void StopAtWall()
+        {
+            RaycastHit2D hit = Physics2D.Raycast(startPosition, direction, (targetPosition - startPosition).magnitude, PhysUtil.levelColliderFilter.layerMask);
+
+            wallAhead = hit.collider != null;
+            if (wallAhead)
+            {
+                targetPosition = hit.point;
+                wallNormal = hit.normal;
+            }
+        }
+
+        /// <summary>
+        /// Reflects the projectile off the wall it has reached and starts a new path from there.
+        /// Returns false if there is no wall or no bounce left; only straight projectiles are given
+        /// bounces in Setup.
+        /// </summary>
+        bool TryBounce()
+        {
+            if (bouncesLeft <= 0 || !wallAhead)
+            {
+                return false;
+            }
+
+            bouncesLeft--;
+
+            // An earlier hit may have detached the sound player, so it is brought along first.
+            soundPlayer.transform.position = transform.position;
+            soundPlayer.PlaySoundEffect(hitSound);
+            Instantiate(impactParticlePrefab, GetImpactPosition(), Quaternion.identity);
+
+            direction = Vector2.Reflect(direction, wallNormal).normalized;
+            speedFactor *= bounceSpeedKept;
+
+            startPosition = targetPosition + (wallNormal * bounceWallGap);
+            targetPosition = startPosition + (direction * straightRange);
+            transform.position = startPosition;
+            pathDone = 0;
+
+            StopAtWall();
+            SpriteToDirection();
+            return true;
+        }
+
+        Vector3 GetImpactPosition()
+        {
+            return impactTranform != null ? impactTranform.position : transform.position;
         }
 
         protected void OnProjectileHit(DamageReciever dr)
@@ -377,12 +451,7 @@
             soundPlayer.transform.parent = null;
             AudioSource source = soundPlayer.PlaySoundEffect(hitSound);
 
-            var impactPosition = transform.position;
-            
-            if(impactTranform != null)
-            {
-                impactPosition = impactTranform.position;
-            }
+            var impactPosition = GetImpactPosition();
 
             // Without a receiver (target reached, lifetime over or animation done), the block 0.3
             // units ahead along the facing direction is cracked.
